Part files are named with bare numbers: data-part1.xml, data-part2.xml, and so on up to data-part12.xml. When a split produces ten or more parts, sorting the output directory by name puts part10, part11 and part12 ahead of part2, so any tool or script that processes the parts in name order gets them out of document order. I'd like an opt-in way to zero-pad the part numbers to the width of the highest part number (part01 … part12). Existing callers must keep today's file names unless they turn this on.

Exec loads the document and collects the tag elements into Elements. It logs the number of files as the ceiling of count over limit and hands off to DoParallel, which runs one writer per part. SaveToFile builds the output name as fnbase, "-part" and the plain integer i, so part numbers have as many digits as they happen to need. That is fine for a handful of parts. Once the count reaches 10, though, names of different lengths no longer sort numerically. Any consumer that lists the directory and sorts by name then sees the parts in the wrong order, even though each part holds a contiguous slice of the original elements.

Here is a concrete case. A document with 12 tag elements and a limit of 1 gives files = 12. Today the names are data-part1.xml through data-part12.xml, and an ordinal sort yields part1, part10, part11, part12, part2, … part9. The doc comment on Elements says part k holds elements k*limit to k*limit+limit-1, so that order scrambles the document. With padding turned on, the same input gives data-part01.xml through data-part12.xml, and ordinal and numeric order agree.

The padding width has to come from the total number of parts, not from the part being written. Otherwise part 3 of 12 would have no way to know it needs two digits. Exec already computes that total inline in the log message, and DoParallel recomputes it for Parallel.For. I will pull the ceiling division in Exec into a local, files, and use it both for the unchanged log text and to derive a width. The log line stays byte for byte the same, "Total elements: {count} Total files: {files}". The comment in DoParallel about using the same ceiling count that Exec logs stays true.

The width is stored in a private field, partNumberWidth, that Exec sets before DoParallel starts. SaveToFile runs concurrently on several threads, but it only reads the field. The field is written before Parallel.For begins, and starting the loop publishes that write to the worker threads, so no locking is needed. A value of 0 means "no padding", and that is what the field holds whenever the option is off. The formatting helper then returns exactly i.ToString(), which is the same text the interpolation produces today.

There are other ways to get this. I could always pad, which is simpler. But Program.cs constructs the splitter with only the tag and calls Exec with a file, a directory and MaxCount. Downstream scripts may already expect data-part1.xml, so silently renaming every output would break them. I could also let the caller choose a fixed digit count. That puts the burden of predicting the part count on someone who doesn't know it before the document is read, and a too-small choice would fail quietly. Deriving the width from files always gives the minimum width that sorts correctly. So the option is a public bool property, PadPartNumbers, defaulting to false, plus a constructor overload taking the tag and the flag. The overload chains to the existing constructor, so the existing constructor and the existing Exec signature behave exactly as before.

The width helper takes Math.Max(1, files) before counting digits. An input with no matching elements gives files = 0. Parallel.For then writes nothing, and the width is harmless at 1 instead of being derived from "0". For 1 to 9 parts the width is 1, so padding changes nothing: 250 elements with a limit of 100 give files = 3 and names data-part1.xml, data-part2.xml, data-part3.xml whether the option is on or off. At 10 to 99 parts the width is 2, and at 100 parts it is 3, giving part001 to part100. The existing division by limit is untouched, so a limit of 0 behaves as it does now.

The "Saving file {loop + 1}..." message in DoParallel keeps the plain number. It is a progress line for a person reading the console, not something sorted. The task is only about file names.

The comment in SaveToFile describes the name for fnbase "data" and i equal to 3 as data-part3.xml. That is still true by default, but it needs a clause for the padded case so it doesn't mislead. The Exec comment about ceiling division stays with the line that now computes files, and a short note next to the width assignment states what padding does for 3 versus 12 files.

Number formatting uses int.ToString() with no format string. Integer digits are ASCII regardless of culture, so this matches what the interpolation produces now, and no new import is needed. PadLeft with '0' handles the width, and since width is never smaller than the digit count of the largest i, it never truncates.

A test should split a document with 12 elements at limit 1 and check for data-part1.xml and data-part12.xml with the option off, and for data-part01.xml and data-part12.xml with it on. It should also confirm that a 3-part split produces identical names either way. A case with zero matching elements should write no files and not throw.

@@ -26,9 +26,29 @@
         /// </summary>
         XElement[] Elements;
 
+        /// <summary>
+        /// When true, part numbers in output file names are padded with leading zeros to the
+        /// width of the highest part number, so that a split into 12 parts gives data-part01.xml
+        /// to data-part12.xml and the names sort in document order. Off by default, which keeps
+        /// names such as data-part1.xml.
+        /// </summary>
+        public bool PadPartNumbers { get; set; }
+
+        /// <summary>
+        /// Number of digits used for part numbers in file names, set by Exec before any part is
+        /// written. 0 means no padding.
+        /// </summary>
+        int partNumberWidth;
+
         public XmlSplit(string xmlTag)
         {
             XmlTag = xmlTag;
+        }
+
+        public XmlSplit(string xmlTag, bool padPartNumbers)
+            : this(xmlTag)
+        {
+            PadPartNumbers = padPartNumbers;
         }
 
         public void Exec(string filename, string dir, int limit)
@@ -45,7 +65,10 @@
 
             var count = Elements.Length;
             // Ceiling division: 250 elements with a limit of 100 give 3 files.
-            WriteLog($"Total elements: {count} Total files: {(count + limit - 1) / limit}", true);
+            var files = (count + limit - 1) / limit;
+            // With padding on, 3 files keep one digit and 12 files give part01 to part12.
+            partNumberWidth = PadPartNumbers ? GetPartNumberWidth(files) : 0;
+            WriteLog($"Total elements: {count} Total files: {files}", true);
 
             DoParallel(dir, fnbase, limit);
         }
@@ -72,6 +95,18 @@
                 Console.Write(msg);
         }
 
+        static int GetPartNumberWidth(int files)
+        {
+            // 1 to 9 files need one digit, 10 to 99 need two. No files still gives a width of 1.
+            return Math.Max(1, files).ToString().Length;
+        }
+
+        string FormatPartNumber(int i)
+        {
+            var number = i.ToString();
+            return partNumberWidth > 0 ? number.PadLeft(partNumberWidth, '0') : number;
+        }
+
         XElement[] GetElements(int limit, int loop)
         {
             // With limit 100 and loop 2, this skips 200 elements and takes up to 100. The last
@@ -84,8 +119,9 @@
 
         void SaveToFile(string dir, String fnbase, IEnumerable<XElement> els, int i)
         {
-            // For fnbase "data" and i equal to 3, the name is data-part3.xml.
-            var outputFn = Path.Combine(dir, $"{fnbase}-part{i}.xml");
+            // For fnbase "data" and i equal to 3, the name is data-part3.xml, or data-part03.xml
+            // when PadPartNumbers is on and there are 10 to 99 parts.
+            var outputFn = Path.Combine(dir, $"{fnbase}-part{FormatPartNumber(i)}.xml");
             
             // The template is parsed again for each part, so parallel parts never share a tree.
             // Elements that still belong to xDoc are copied when added.
